The layout visitor keeps its model and field list twice: once as private fields and again as private properties that only return them, spread over two regions with the same name. Keep each value in one place, still read-only, so the class is shorter, with no behaviour change.

The class stores what it receives in two readonly fields, model and propertyList, and then wraps each in a private getter, Model and PropertyList, that does nothing but return the field. That gives two names for each value, differing only in case, and two regions both titled Private Members on either side of the constructor. The getters add no check, conversion or laziness, so the second layer only costs reading time and leaves open which of the two names a method ought to use.

I want to keep the property names and drop the fields, declaring Model and PropertyList as get-only auto-properties. The opposite route, keeping the fields and deleting the getters, also removes the duplication, but the visit methods probably read through the properties, so it would touch every one of them for no gain. A get-only auto-property can be assigned only in the constructor or an initializer, so the guarantee that readonly gives today remains. The constructor assigns the properties directly, and the second Private Members region has nothing left to hold.

The values themselves do not move. If the constructor is given a model and a list of two fields, today the fields hold those references and the getters return them; afterwards the properties hold the same references. If fieldList is null, PropertyList returns null today and still does, because I add no fallback. The sequence is stored without being enumerated in both forms, so a lazy fieldList is not evaluated any earlier.

The constructor signature stays as it is, so DialogLayoutManagement, which creates the visitor with a model and a field list and calls Process on it, needs no change. Get-only auto-properties need C# 6 or later; the project probably compiles at that level already, but that still has to be checked. No new test seems necessary. An existing or future one should pin down that processing a layout gives the same content and leaves the same state on the property models.

@@ -16,8 +16,8 @@
     {
         #region Private Members
 
-        private readonly EntityEditModel model;
-        private readonly IEnumerable<IEntityPropertyFieldInfo> propertyList;
+        private EntityEditModel Model { get; }
+        private IEnumerable<IEntityPropertyFieldInfo> PropertyList { get; }
 
         #endregion
 
@@ -25,22 +25,8 @@
 
         public InitFieldActionsAndTranslateVisitor(EntityEditModel model, IEnumerable<IEntityPropertyFieldInfo> fieldList)
         {
-            this.model = model;
-            this.propertyList = fieldList;
-        }
-
-        #endregion
-
-        #region Private Members
-
-        private EntityEditModel Model
-        {
-            get { return model; }
-        }
-
-        private IEnumerable<IEntityPropertyFieldInfo> PropertyList
-        {
-            get { return propertyList; }
+            Model = model;
+            PropertyList = fieldList;
         }
 
         #endregion
